When a safety settings view or view model throws while it is being disposed, teardown stops at that point. On module disposal, the remaining windows are never released and the module stays subscribed to backup requests. On window close, the broken entry stays tracked, so it can be picked up again. One faulty window should not block the rest of the cleanup, and a closed window should always be forgotten. Failures must still reach the caller: module disposal should report them together at the end as one AggregateException, naming the affected drive for each window.

Teardown today assumes that nothing throws. In Dispose the loop over viewModels calls Dispose on the view and then on the view model, with no protection around either call. The first exception leaves the loop and the method, so printCommand and viewModels.Clear() are not reached, mainViewModel is not disposed and OnSafetyBackupRequest stays subscribed to SafetyBackupRequestEvent. OnWindowClosed has the same weakness on a smaller scale: viewModels.Remove(windowId) comes last, after both disposals, so a throwing view leaves a partly disposed entry in the map.

The cause is the same in both places: the view model's release depends on the view's release succeeding, and the bookkeeping depends on both. I want the pair treated as one unit with a guaranteed second step, so I put it in a small private helper, DisposeViewModel, that disposes the view in a try and the view model in the finally. The order stays as it is, view first and then view model, and a null view model or null view is still simply skipped. If both throw, the view model's exception replaces the view's, because that is how finally works. I accept that, since the caller still learns that this window failed.

For Dispose a plain try/finally around the loop is the obvious alternative. It would let the later cleanup run, but the windows behind the faulty one would still be left alone. Swallowing the exceptions would finish the cleanup and hide the fault, which is worse than today. So I catch per entry, collect into a list, carry on, and throw one AggregateException after the unsubscribe. Each window failure is wrapped in an InvalidOperationException that names the drive, because a bare exception from some view says nothing about which window it belonged to.

mainViewModel needs the same treatment. Its Dispose call sits before the Unsubscribe call, so an exception there would leave the subscription in place and also lose the failures collected so far. I catch it into the same list and set the field to null regardless. There is no drive to name for it at that point, so its exception goes in as it is.

In OnWindowClosed only one window is involved, so there is nothing to collect. A finally around Remove is enough, and the original exception continues to the caller unchanged. Removing the entry before disposing would be shorter, but then anything that looks the id up during disposal would miss it; whether something does so still has to be checked, and keeping the present order avoids the question. A null windowModel, which today fails on windowModel.ViewModel, now just gets removed.

Take two tracked windows, for drives D1 and D2, enumerated in that order, where the view for D1 throws. Under the present lines Dispose lets that exception out directly: the D1 view model and everything belonging to D2 are never disposed, the map still holds two entries and the backup subscription remains. Under the new lines the D1 view model, the D2 view and the D2 view model are all disposed, the map is cleared and the subscription is dropped. Then an AggregateException with one inner exception is thrown, whose message reads "The safety settings window of drive 'D1' could not be disposed." and whose own inner exception is the view's. If the user instead closes only the D1 window, the entry remains today and is gone afterwards, with the same exception escaping in both cases.

The visible difference for callers is the exception type from Dispose: an AggregateException instead of the raw one. ShutDown calls Dispose after base.ShutDown(), so it passes on the same type. A handler that catches one specific type around shutdown would need adjusting; I think that is unlikely, but it should be checked. When nothing fails, the list stays empty and nothing is thrown.

Tests should pin down the two-window case, including that the second window is released and that the drive name appears in the inner message. They should also cover a throwing mainViewModel still leading to the unsubscribe, a throwing view still getting its view model disposed, and OnWindowClosed forgetting the id while rethrowing. A second Dispose after a failed one is worth a case too: it should find no windows left to tear down.

@@ -59,11 +59,19 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Views are disposed before their view models, the same order OnWindowClosed uses.
+            // One failing window must not stop the cleanup, so failures are reported at the end.
+            var failures = new List<Exception>();
+
             foreach (var viewModel in viewModels)
             {
-                viewModel.Value?.ViewModel?.View?.Dispose();
-                viewModel.Value?.ViewModel?.Dispose();
+                try
+                {
+                    DisposeViewModel(viewModel.Value?.ViewModel);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"The safety settings window of drive '{viewModel.Value.Drive}' could not be disposed.", ex));
+                }
             }
 
             printCommand = null;
@@ -80,11 +88,24 @@
 
             if (mainViewModel != null)
             {
-                mainViewModel.Dispose();
+                try
+                {
+                    mainViewModel.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+
                 mainViewModel = null;
             }
 
             backupEventAggregator.GetEvent<SafetyBackupRequestEvent>().Unsubscribe(OnSafetyBackupRequest);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The safety settings module could not be disposed cleanly.", failures);
+            }
         }
 
         /// <inheritdoc />
@@ -259,14 +280,14 @@
             {
                 var windowModel = this.viewModels[windowId];
 
-                if (windowModel.ViewModel?.View != null)
-                {
-                    windowModel.ViewModel.View.Dispose();
-                }
-
-                windowModel?.ViewModel?.Dispose();
-
-                this.viewModels.Remove(windowId);
+                try
+                {
+                    DisposeViewModel(windowModel?.ViewModel);
+                }
+                finally
+                {
+                    this.viewModels.Remove(windowId);
+                }
             }
         }
 
@@ -296,6 +317,21 @@
             }
 
             return fsoSupportVerifier.IsFsoSupported(drive);
+        }
+
+        /// <summary>
+        /// The view is disposed first; the view model is disposed even when its view throws.
+        /// </summary>
+        private static void DisposeViewModel(ISafetySettingsViewModel viewModel)
+        {
+            try
+            {
+                viewModel?.View?.Dispose();
+            }
+            finally
+            {
+                viewModel?.Dispose();
+            }
         }
 
         private void Print()
